The location of the threat protection settings database is only available as one finished file path. Code that needs the folder around it, for instance to create or watch it, has to cut the path apart or spell the segments out again. On top of that, ThreatProtectionFolderName looks like it controls the folder but has no effect on the path. Please make the threat protection data folder and its settings folder available next to the database path, with all three always agreeing, and let the folder name constant really decide the folder. TpFilePath must keep its present value.

TpFilePath is put together in a single Path.Combine call from the common application data folder, ProductName, ThreatProtection and two bare literals, "Settings" and "settings.db". The two folders on the way to the file exist only as arguments inside that call. Anyone who wants the settings folder has to take the directory part of TpFilePath, and anyone who wants the folder above it has to do that twice, or else repeat the literals and hope they stay in step.

The second weakness is in the naming. ThreatProtectionFolderName holds "ThreatProtection", and its comment admits that the path is built from the other constant, ThreatProtection, so changing the folder name alone does nothing. That comment documents a trap instead of removing it. ThreatProtection is a general identifier, and a neighbouring comment describes a further constant that aliases it, so it is the wrong thing to hang a disk location on: changing it for some other purpose would move the database path as a side effect.

I will build the location in steps. TpDataFolderPath joins the common application data folder, ProductName and ThreatProtectionFolderName; TpSettingsFolderPath adds the settings folder name; TpFilePath adds the file name. The two literals become the constants TpSettingsFolderName and TpSettingsFileName beside the folder name they belong with. The alternative is to keep TpFilePath as it is and derive the folders from it with Path.GetDirectoryName. That would keep the three in agreement, but it works backwards, leaves the literals buried and does nothing about the folder name constant. Building from the outside in states the layout once, and each path visibly rests on the one above it.

The values work out the same. On a default Windows install the common application data folder is C:\ProgramData, so today the call gives C:\ProgramData, then the ProductName value, then ThreatProtection\Settings\settings.db. In the new form the data folder ends in ThreatProtection, the settings folder ends in ThreatProtection\Settings, and the file path comes out as the identical string, because both name constants hold the same text. The difference shows only if someone later sets ThreatProtectionFolderName to, say, "TP": at present TpFilePath still ends in ThreatProtection\Settings\settings.db, while afterwards it ends in TP\Settings\settings.db and both folders follow. Conversely, changing ThreatProtection no longer moves the database path.

The one thing that can go wrong is order. Static readonly fields with initializers run in the order they are written, so TpDataFolderPath has to come before TpSettingsFolderPath, and that before TpFilePath. If someone sorted them differently, Path.Combine would receive null and throw, which would surface as a type initialization failure on the first use of one of these fields. That is worth a sentence in the comment on the first of them. The name constants are compile-time values, so their position doesn't matter. If the system returns an empty string for the common application data folder, the result is a relative path, exactly as it is now; I am not altering that here.

Several comments stop being true and have to move with the code. The header says the path is built from ProductName and ThreatProtection, the folder name comment says the constant has no influence, and the ProductName comment speaks only of TpFilePath. The settings folder also needs a plain remark that these fields only describe a location: nothing in them creates a directory, so a caller that writes there must make sure it exists. TpFilePath keeps its name, type and readonly nature, so existing users of it should need no change.

A test should pin TpFilePath against a path spelled out independently, with the literal segments written in the test, so that a slip in any name constant is caught. It should also check that the directory of TpFilePath equals TpSettingsFolderPath, and that the directory of that equals TpDataFolderPath. Those checks cover both the unchanged location and the agreement between the three.

@@ -1,9 +1,10 @@
 /*
  * Collects the constants the threat protection UI shares: service and folder names, a
  * settings-database key, message IDs, timing values, and the machine-wide settings database path.
- * Most are compile-time constants. The resource-backed default and TpFilePath are computed when
- * Consts is first initialized, and the path is built from the common application data folder,
- * ProductName and ThreatProtection.
+ * Most are compile-time constants. The resource-backed default and the path fields are computed
+ * when Consts is first initialized. The paths start at the common application data folder and are
+ * built from ProductName, ThreatProtectionFolderName, TpSettingsFolderName and
+ * TpSettingsFileName.
  */
 using System;
 using System.IO;
@@ -19,10 +20,18 @@
     public const string ThreatProtectionServiceName = "dravirel-threatprotection-service";
     public const string ThreatProtection = "ThreatProtection";
     /// <summary>
-    /// TpFilePath is built from ThreatProtection, not from this constant, so changing only the
-    /// folder name leaves the database path as it is.
+    /// This is a segment of TpDataFolderPath, so renaming it moves the settings folder and the
+    /// database path too. ThreatProtection has no influence on them.
     /// </summary>
     public const string ThreatProtectionFolderName = "ThreatProtection";
+    /// <summary>
+    /// This names the folder, inside TpDataFolderPath, that holds the settings database.
+    /// </summary>
+    public const string TpSettingsFolderName = "Settings";
+    /// <summary>
+    /// This is the bare file name of the settings database; TpFilePath is the full path to it.
+    /// </summary>
+    public const string TpSettingsFileName = "settings.db";
     public const string ThreatProtectionContractsDllName = "BrareVan.ThreatProtection.Contracts";
     /// <summary>
     /// This aliases ThreatProtection, so it holds the same text.
@@ -37,8 +46,8 @@
     public const int FileProtectionUserMessageID_ArchiveEncrypted = 6;
     public const string ThreatProtectionDashboardKey = "threatprotection";
     /// <summary>
-    /// ProductName is a segment of TpFilePath, so renaming it changes where the settings database
-    /// is looked for.
+    /// ProductName is a segment of TpDataFolderPath, so renaming it changes where the settings
+    /// folder and the settings database are looked for.
     /// </summary>
     public const string ProductName = "LorbeRel";
     public const int BlockedUrlsRefreshRate = 60; // fetch data every 60 seconds
@@ -53,13 +62,24 @@
     public static readonly string ThreatProtectionWebProtectionConfigDefaultValue = ConstResources.ThreatProtectionWebProtectionConfigDefaultValue;
 
     /// <summary>
+    /// This is the root of the threat protection data, shared machine-wide, not per user.
+    /// Static fields initialize in textual order and the two paths below are built from this
+    /// one, so it has to stay above them.
+    /// </summary>
+    public static readonly string TpDataFolderPath = Path.Combine(
+                                           Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                                           ProductName,
+                                           ThreatProtectionFolderName);
+
+    /// <summary>
+    /// This is the folder that holds the settings database. It only describes the location;
+    /// a caller that writes there has to make sure the folder exists.
+    /// </summary>
+    public static readonly string TpSettingsFolderPath = Path.Combine(TpDataFolderPath, TpSettingsFolderName);
+
+    /// <summary>
     /// This is shared machine-wide, not per user: for example
     /// C:\ProgramData\LorbeRel\ThreatProtection\Settings\settings.db on a default install.
     /// </summary>
-    public static readonly string TpFilePath = Path.Combine(
-                                           Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                           ProductName,
-                                           ThreatProtection,
-                                           "Settings",
-                                           "settings.db");
+    public static readonly string TpFilePath = Path.Combine(TpSettingsFolderPath, TpSettingsFileName);
 }
